The constructor of CheckingExamination decides which price applies to the patient's insurance in one long nested condition that is hard to read and repeats itself. Make the rule easy to follow and to change safely. Every examination must keep exactly the price it gets today.

The constructor narrows the prices to those in force today and then picks one in two steps. It declares price as null, and if there is an insurance it searches with a lambda that checks MDSocialInsuranceID for null, compares its text with the insurance's ID, and compares the same text again with ParentSocialInsuranceID. If nothing comes out, a second search takes the price that names no insurance. The rule is simple, but it is buried: the conversion to text is written twice, the brackets nest across two lines, and price is assigned in up to three places.

I want to separate two questions: whether a price belongs to this insurance, and which price wins. The first becomes a small private static predicate, IsForInsurance, which converts the ID once and returns false when either the price or the patient has no insurance. The second stays in the constructor as a single expression, the insurance's price or else the general one, joined with ??. I could move the whole selection out, date filter included, but that filter already reads well and would only make the change larger. I also leave alone that the insurance's own price and its parent fund's price rank equally, so the first in the collection wins. Preferring the exact match might be sensible, but it would change prices.

Take an insurance with ID "12" and parent "3", and current prices of 4.00 for insurance 3 and 6.00 for none. Today the first search matches on the parent and gives 4.00; with the predicate it matches the same row and gives 4.00. With a null insurance, the present code skips the first search and gives 6.00; the new code runs it, the predicate rejects every row, and the fallback gives 6.00 again.

One detail needs care: ?? has to act on the price row, not on its amount. A matching row whose own Price is null leaves the result null today and must not slip through to the general price, so the final line that reads price.Price stays as it is. SelectExaminationsWindow passes the patient's current insurance straight into the constructor, so the null case probably does occur. Tests should pin down the direct match, the parent match, the fallback for an unrelated insurance, the null insurance, and the matching row without an amount.

@@ -52,12 +52,8 @@
             DateTime today = DateTime.Today;
             IEnumerable<MDExaminationPrice> current = examination.MDExaminationPrices
                 .Where(p => p.StartDate.Date <= today && (p.ExpiryDate == null || p.ExpiryDate.Value.Date >= today));
-            MDExaminationPrice price = null;
-            if (socialInsurance != null)
-                price = current.FirstOrDefault(p => p.MDSocialInsuranceID != null && (p.MDSocialInsuranceID.ToString() == socialInsurance.ID
-                    || (socialInsurance.ParentSocialInsuranceID != "" && p.MDSocialInsuranceID.ToString() == socialInsurance.ParentSocialInsuranceID)));
-            if (price == null)
-                price = current.FirstOrDefault(p => p.MDSocialInsuranceID == null);
+            MDExaminationPrice price = current.FirstOrDefault(p => IsForInsurance(p, socialInsurance))
+                ?? current.FirstOrDefault(p => p.MDSocialInsuranceID == null);
             Price = price == null ? null : price.Price;
         }
 
@@ -75,6 +71,18 @@
             if (result == 0)
                 result = string.Compare(examination.Description, other.examination.Description, StringComparison.CurrentCulture);
             return result;
+        }
+
+        /// <summary>
+        /// Whether the price names the given insurance or its parent fund.
+        /// </summary>
+        private static bool IsForInsurance(MDExaminationPrice price, SocialInsurance socialInsurance)
+        {
+            if (price.MDSocialInsuranceID == null || socialInsurance == null)
+                return false;
+            string id = price.MDSocialInsuranceID.ToString();
+            return id == socialInsurance.ID
+                || (socialInsurance.ParentSocialInsuranceID != "" && id == socialInsurance.ParentSocialInsuranceID);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
